Analytics events that the service refuses for the moment are lost without a trace. `AnalyticsController` fires every event once and ignores the result of the call. An event sent before analytics has initialized is simply gone, and so is one sent while the service is over its request limit. This is most likely at startup, for example the daily-login crystals. Some events go out only once per player, such as the first cards panel, the first sign tap and the fourth hold. For those, one refusal means the event never arrives.

Events refused only for the moment should go out later, in their original order. Events refused for good should still be dropped.

At present `Send` passes the event name and the parameter dictionary to `Analytics.CustomEvent` and does nothing else. That call returns an `AnalyticsResult`, and the value is thrown away. Whatever the service answers, the controller treats the event as delivered. Every public method in the class goes through this one private helper, so they all share the weakness.

Two of the answers mean "not now" rather than "never". `AnalyticsResult.NotInitialized` means the service is not ready yet. `AnalyticsResult.TooManyRequests` means the rate limit is in effect. In both cases the same event would probably succeed a little later. Other answers mean the event will never be accepted: analytics is disabled, the platform is unsupported, or the data is invalid. Retrying those would only waste calls.

Some events can easily fire before the service is ready. The daily-login reward reports `CrystalsGainEvent("Daily_login", value)`, and that code probably runs right after the game starts. The loss is worse for the events the callers deliberately send only once: `CardsPanelEvent`, `SignEvent` and `HoldEvent` are documented as first-time or one-off. Their callers keep the "once" bookkeeping themselves, so a refused call is never repeated.

The fix belongs in `Send` because it is the single choke point. Changing each public method, or asking callers to check a result, would scatter the same logic over twenty call sites. It would also change the `void` signatures that the rest of the program calls. With the fix inside `Send`, every caller line keeps compiling and keeps calling with the same arguments.

The plan is a small queue of held events. When `Send` runs, it first tries to flush that queue from the front. It stops at the first held event that is refused again for a temporary reason. Only when the queue is empty does it try the new event. A new event that is refused temporarily is appended to the queue instead of being dropped. If the queue could not be emptied, the new event goes straight to the back of it without being tried. That keeps the order in which events were raised.

I want to keep order because some of these events are read as sequences. For example, a `Crate_buy` followed by a `Crate_open` for the same crate only makes sense in that order. Letting a fresh event jump ahead of held ones would blur that.

I considered retrying on a timer or exposing a public flush call. A timer needs a MonoBehaviour or a coroutine host, which this static class does not have. A public flush would need new call sites elsewhere. Flushing at the start of the next `Send` needs neither. The cost is that a held event waits until the game raises another one. The game raises events often (every hundred taps, every purchase, every crate), so the wait is short in practice.

The queue must not grow without bound. If analytics stays uninitialized for a whole session, or the rate limit holds for a long time, every event would pile up. So I cap the held events at a fixed number, 100. When the cap is reached, the oldest held event is dropped to make room. Recent events are usually the more useful ones, and a bounded memory cost matters more than completeness in that degenerate case.

While the rate limit holds, each `Send` makes one call: the head of the queue is tried, refused again, and the loop stops. That call is cheap and bounded at one per event, so it does not multiply the traffic. A held event keeps its own dictionary instance. The public methods build a fresh dictionary on every call and no caller keeps a reference, so nothing can change it while it waits. Events sent with no parameters are held with a null dictionary and retried the same way they are sent today.

Here is a concrete case. At startup, before initialization, `CrystalsGainEvent("Daily_login", 5)` runs. Today `CustomEvent` answers `NotInitialized` and the event is gone. With the queue, the event is held. Later, after initialization, the player taps a donut and `DonutEvent()` runs. The flush first sends `Crystals_gain` with source `Daily_login` and amount 5. That call answers `Ok`, so the event leaves the queue, and then `Donut` goes out. A second case: if analytics is disabled, both events get a non-temporary answer and nothing is held, exactly as today.

The class summary promises that each method sends one event. I extend it to say that temporarily refused events are held and retried in order, so the comment matches the behaviour. The per-method comments about "sent once" stay true. Each event is still delivered at most once, because a held event is removed from the queue as soon as it has been accepted.

For tests, I would pin down these behaviours with a stubbed analytics result. An event refused with `NotInitialized` is sent on the next `Send`, ahead of the new event. A `TooManyRequests` refusal behaves the same way. A refusal for any other reason is never retried. When the head of the queue is refused again, the new event is queued behind it and not sent. Once the cap is reached, the oldest held event is the one dropped. Everything runs on Unity's main thread, so the queue needs no locking.

@@ -3,13 +3,64 @@
 
 /// <summary>
 /// Sends the game's custom analytics events. Each method is one event; the arguments of the call
-/// go out as the event's parameters.
+/// go out as the event's parameters. An event that analytics cannot take yet, because it is not
+/// initialized or is over its request limit, is held and sent again before the next event, so
+/// events keep the order in which they were raised.
 /// </summary>
 public static class AnalyticsController
 {
+    /// <summary>Most events held for a later try; past this the oldest held event is dropped.</summary>
+    private const int MaxPendingEvents = 100;
+
+    private struct PendingEvent
+    {
+        public string name;
+        public Dictionary<string, object> parameters;
+    }
+
+    private static readonly Queue<PendingEvent> pending = new Queue<PendingEvent>();
+
     private static void Send(string eventName, Dictionary<string, object> parameters = null)
     {
-        Analytics.CustomEvent(eventName, parameters);
+        if (FlushPending())
+        {
+            AnalyticsResult result = Analytics.CustomEvent(eventName, parameters);
+            if (!ShouldRetry(result))
+            {
+                return;
+            }
+        }
+        Postpone(eventName, parameters);
+    }
+
+    /// <summary>Sends the held events in order; false if one of them still cannot go out.</summary>
+    private static bool FlushPending()
+    {
+        while (pending.Count > 0)
+        {
+            PendingEvent next = pending.Peek();
+            if (ShouldRetry(Analytics.CustomEvent(next.name, next.parameters)))
+            {
+                return false;
+            }
+            pending.Dequeue();
+        }
+        return true;
+    }
+
+    /// <summary>True for refusals that only mean "not now"; any other result is final.</summary>
+    private static bool ShouldRetry(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
+    }
+
+    private static void Postpone(string eventName, Dictionary<string, object> parameters)
+    {
+        if (pending.Count >= MaxPendingEvents)
+        {
+            pending.Dequeue();
+        }
+        pending.Enqueue(new PendingEvent { name = eventName, parameters = parameters });
     }
 
     /// <summary>action: "Clicked_on_bonus_ad" or "Watched_bonus_ad".</summary>
